ArithmeticConverter only works towards the target. As soon as a binding writes back to its source, the converter throws NotImplementedException, so a scaled or offset number can be displayed but never edited. Make it usable in two-way bindings: the written value should give the source value that the configured chain would have turned into it. Controls may hand back a double or typed text, and text should be read in the binding's culture. Where the input is no number, or the chain cannot be reversed, return DependencyProperty.UnsetValue rather than an invented number. Forward results must stay unchanged.

The converter takes a boxed double and runs it through pairs of operation and operand, from left to right. That covers display. The other direction is a bare throw of NotImplementedException, and the comment above it says outright that the converter suits one-way bindings only. Any binding in TwoWay or OneWayToSource mode therefore fails the moment the target changes, and WPF probably lets that exception through instead of treating it as a validation failure.

Nothing about the job forces this limit. All four operations are elementary, and each has an inverse for ordinary operands: subtraction undoes addition, division undoes multiplication, and the reverse holds too. The data needed to go back is already in Operands and Operations. Asking the user of the converter to write a second, mirrored chain by hand would only create two configurations that can drift apart, so I want the reverse derived from the existing one.

The order matters as much as the inverses. The documented example has operands 2 and 3 with Addition and Multiplication, and turns 4 into 18. Going back, the multiplication has to be undone first: 18 divided by 3 is 6, and 6 minus 2 is 4. Undoing in forward order would give 16 divided by 3, which is wrong. So the reverse walk starts at the last pair and ends at the first.

The last pair needs care. The forward loop is bounded by Operands.Length, and the comment on Convert only demands at least as many operations as operands. Surplus operations are legal and silently ignored. If I started from the end of Operations, a surplus entry would shift the pairing or run past the operands. The reverse loop therefore starts at Operands.Length minus one, so both directions look at exactly the same pairs.

Then there are steps that cannot be undone. Multiplying by zero maps every finite value to zero, so there is no single source value to return. Dividing by zero gives infinity or NaN, and the original is equally gone. An operand that is itself infinite or NaN swallows the value in the same way, for addition and subtraction as well. I treat all of these as having no answer.

I considered letting double arithmetic run its course there, as the forward direction does for division by zero. Forward, infinity is at least the honest result of the configured calculation. Backward it would be an invention: with a single Multiplication by 0 and a written value of 5, plain inversion yields 5 divided by 0, which is positive infinity, and that would land in the source object. DependencyProperty.UnsetValue is WPF's way of saying that a converter produced no value, and System.Windows is the namespace it lives in, so that is what I return.

The inverse belongs in a helper of its own, TryUndoOperation, next to PerformOperation. I could instead map each operation to its opposite and call PerformOperation again, but that would hide the zero check somewhere else and make the failing case awkward to report. A helper with a bool result and an out parameter states both outcomes plainly. The two switches must cover the same operations, so I put a comment on PerformOperation saying so, and the new switch throws NotImplementedException for an unknown operation just as the present one does.

The input on the way back is less uniform than on the way in. Convert casts straight to double, which is reasonable for a source property of that type. A slider hands back a double too, but a text box hands ConvertBack the raw string, because with a converter set WPF leaves the interpretation to it. If I only cast, the most obvious editing control would still fail with an InvalidCastException, so text has to be read here.

For parsing I use double.TryParse with the culture WPF passes in, and NumberStyles.Float. I leave out thousands separators deliberately. With them allowed, a user who types 1,5 under an English culture would get 15 without any warning, whereas Float rejects the comma there and accepts it under a German culture, where it means one and a half. Half-typed or empty text is simply unreadable and gives UnsetValue, as do null and any other type.

With the same example chain, the text 21 under the invariant culture throws NotImplementedException today. Afterwards it reads as 21, becomes 7 after undoing the multiplication and 5 after undoing the addition, and 5 comes back as a boxed double. The text abc gives UnsetValue instead of an exception. The result is always a double whatever targetType says, which matches the double the forward cast demands from the source.

A NaN that arrives as the written value is a different matter from a NaN operand. WPF uses NaN for automatic sizes, and the forward chain maps NaN to NaN, so passing it through backward is consistent. I only reject operands that destroy information, not special values that the control itself supplies.

Rounding deserves a sentence in the documentation. Undoing a step in floating point does not always restore the very last digit, so a round trip may be off by a tiny amount. I do not round the answer, since the converter has no idea which precision the source cares about, and any choice would damage somebody's value. The comment on Convert should simply not promise an exact return.

Forward behaviour stays as it is: the cast, the loop and PerformOperation keep their code, and only comments are added around them. The one thing a caller can notice is that ConvertBack answers where it used to throw. Code that relied on that exception is improbable, though it still has to be checked. The comments that call the converter one-way become false, so they change along with the file's opening description.

Tests should pin the pair 4 and 18 in both directions, a chain with Subtraction and Division so that all four inverses are covered, and a chain with more operations than operands. Next to those belong zero operands for both Multiplication and Division, an infinite operand with Addition, and the text cases: 1,5 under German and under English culture, an empty string and null. Comparisons on fractional values should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds binding converters. ArithmeticConverter runs a double through a configured chain of
- * operations. EqualsConverter maps equality with a reference value to configurable true and false
+ * operations, and undoes that chain for values coming back from the target.
+ * EqualsConverter maps equality with a reference value to configurable true and false
  * outputs and maps back the other way.
  */
 using System;
@@ -14,6 +15,11 @@
     {
     }
 
+    /// <summary>
+    /// Pairs each entry of Operands with the entry of Operations at the same index. Works in
+    /// two-way bindings as long as every step can be undone. Zero as a factor or divisor, and
+    /// operands that are infinite or NaN, lose the value and suit one-way bindings only.
+    /// </summary>
     public class ArithmeticConverter : IValueConverter
     {
         public double[] Operands { get; set; }
@@ -25,11 +31,13 @@
         /// Operands {2, 3}, Operations {Addition, Multiplication} and value 4 give (4 + 2) * 3 =
         /// 18. The value must be a boxed double, and Operations needs at least as many entries as
         /// Operands. Division by zero follows double rules and gives infinity or NaN.
+        /// ConvertBack undoes the chain, up to the rounding of double arithmetic.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = (double)value;
 
+            // Surplus operations are ignored. ConvertBack visits the same pairs, last one first.
             for (var i = 0; i < Operands.Length; i++)
             {
                 result = PerformOperation(Operations[i], result, Operands[i]);
@@ -38,6 +46,7 @@
             return result;
         }
 
+        // Every operation handled here needs its inverse in TryUndoOperation.
         private static double PerformOperation(Operation op, double left, double right)
         {
             switch (op)
@@ -55,20 +64,93 @@
             }
         }
 
-
-        /// <summary>
-        /// With no reverse conversion, this converter suits one-way bindings only.
+        /// <summary>
+        /// Finds the left side that PerformOperation turns into the given result. Returns false
+        /// if the right side wipes out the left one, so that no single answer exists.
+        /// </summary>
+        private static bool TryUndoOperation(Operation op, double result, double right, out double left)
+        {
+            left = double.NaN;
+
+            if (double.IsNaN(right) || double.IsInfinity(right))
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case Operation.Addition:
+                    left = result - right;
+                    return true;
+                case Operation.Subtraction:
+                    left = result + right;
+                    return true;
+                case Operation.Multiplication:
+                    if (right == 0)
+                    {
+                        return false;
+                    }
+                    left = result / right;
+                    return true;
+                case Operation.Division:
+                    if (right == 0)
+                    {
+                        return false;
+                    }
+                    left = result * right;
+                    return true;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes the operations from the last to the first. With the example of Convert, 18 gives
+        /// 18 / 3 - 2 = 4. The value may be a double or text in the given culture. Gives UnsetValue
+        /// if the value is no number or if a step cannot be undone.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            double result;
+            if (!TryReadDouble(value, culture, out result))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            for (var i = Operands.Length - 1; i >= 0; i--)
+            {
+                double previous;
+                if (!TryUndoOperation(Operations[i], result, Operands[i], out previous))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                result = previous;
+            }
+
+            return result;
+        }
+
+        private static bool TryReadDouble(object value, CultureInfo culture, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            // Thousands separators are not accepted, else "1,5" could silently be read as 15.
+            return double.TryParse(value as string, NumberStyles.Float, culture, out number);
         }
 
         public enum Operation
         {
             Addition,
             Subtraction,
+            /// <summary>Cannot be undone by ConvertBack if the operand is zero.</summary>
             Multiplication,
+            /// <summary>Cannot be undone by ConvertBack if the operand is zero.</summary>
             Division
         }
     }
